MsgUpdate handles every short property code in one long switch that mixes plain storing of a value with tutorial steps and form refreshes. The kingdom, bag size and expedition slot cases each carry their own UI or tutorial work inline, the common form is looked up twice in slightly different ways, and the rule that a value is stored before anything reacts to it rests on comments alone. Restructure the handling so that storing and reacting are clearly apart and related codes sit together. Every code must keep its present effect and order, including the codes that are ignored.

MsgUpdate reads Type.Value into an int and runs one switch over it. Most cases do a single thing, such as handing Data.Value to SetToken or Set_iResRep. Three do more: IDX_KINGDOM stores the kingdom and then runs newbie step 4, IDX_MAX_BAG_SIZE stores the size and then refreshes the bank tab, and IDX_HERO_SP_SLOT stores the slot count and then redraws the expedition tab. Those three are scattered through the switch, so finding out which packets touch the interface means reading all of it.

The order inside those three cases matters. The kingdom is stored before SetNewbieArg and RunNewbieStep, and both slot comments say that the value goes in before the tab is refreshed. The refresh methods take no arguments, so they probably read the number back from the player properties. Today nothing but statement order within each case, plus a comment, protects that. A new code with a UI effect has to repeat the convention by hand.

The form lookup shows a second awkwardness. The bag size case declares CommForm and formBank directly in the switch section, and all sections of a C# switch share one declaration space. That is presumably why the expedition case calls the same object ExpeditionCommForm: a second CommForm would not compile. Both cases also declare the tab variable as null and assign it a few lines later. The two lookups do the same work, a GetForm on cFormCommon followed by a GetTab and an as cast.

The shape I want follows from the order rule. MsgUpdate should first store the value and then, in a separate step, do whatever the code needs beyond storing. With that split, store before react becomes a property of the method itself and no longer a habit of three cases. RunFollowUp is that second step, and it holds exactly the three codes that have one.

For the storing half I group codes by what they describe: StoreToken for tokens, StoreResource for resources, StoreSlot for the bag and hero slots, and StoreStanding for kingdom, IDX_ALE_RANK and the myth and banquet counts. Most of the existing cases can stay as they are, because the natural borders between groups already fall between neighbouring cases. Only the kingdom and IDX_HERO_SP_SLOT have to move to sit beside their relatives.

I considered keeping one routing switch in MsgUpdate that lists all labels and forwards to a method per group. It reads well as an index, but every grouped code would then be listed twice, once in the router and once in the group, and forgetting the first listing would silently drop the packet. Calling the four store methods in turn avoids that: a code is listed once for storing, and only the three with a follow-up appear a second time. The cost is a few extra integer switches per packet, which is negligible here.

That choice does give something up. In a single switch the compiler rejects a duplicate label, while the same code placed in two groups would compile and be stored twice. The groups are short and disjoint, and a comment at the calls states that a code belongs to at most one of them. I accept that trade for not having a second list to maintain.

Take a packet with type 30 and value 60. Under the present lines the switch lands on IDX_MAX_BAG_SIZE, sets iMaxBagSize to 60, fetches the common form, takes its eTabBank tab and calls UpdateFormBank. Under the new lines StoreToken and StoreResource find no match, StoreSlot sets iMaxBagSize to 60, StoreStanding finds no match, and RunFollowUp calls RefreshBankTab, which fetches the same tab and calls UpdateFormBank. The calls and their order are the same.

Take type 2 with value 3. Today that gives SetPlayerKD(3), SetNewbieArg(3, 0) and RunNewbieStep(4). Afterwards StoreStanding makes the first call and RunFollowUp makes the other two, with nothing acting in between because no other group knows code 2. The type is held in a local int for the whole of MsgUpdate, so the follow-up always reacts to the same code that was stored.

The ignored codes need care. The gift cases, 24 to 28, consist only of break, and IDX_ALLAINCE and IDX_hunt_count have no case at all. In the new structure none of these belongs to a group, so they fall through every method without effect, which is what happens to them now. Five empty cases add nothing once the groups exist, but the knowledge that gifts are deliberately ignored is worth keeping, so that remark moves to the gift codes in the enum. The enum summary, which speaks of cases in MsgUpdate, has to be reworded to speak of groups.

The two tab refreshes become RefreshBankTab and RefreshExpeditionTab, and both go through GetCommonForm for the cast and lookup they share. Each gets its own scope, so the naming workaround disappears. I keep the as casts and add no new handling for a missing tab: if a tab were absent, the call on it would fail just as it does now, with the value already stored. Changing that would be a separate decision about behaviour.

I leave Data.Value passed directly to each setter and do not copy it into a local int. The parameter types of the player property setters are declared elsewhere, and passing the same expression as before avoids any question of conversion. The enum's names and numbers also stay as they are, because the numbers come over the wire and the nested type is public. The constructor is not involved, so the registration in MudClientManager needs no attention.

Existing tests already send this packet with type 16 and value 0, and with type 30 and value 60. The first must still reach SetAlliacneClass with 0, now through StoreStanding, and the second must still store 60 and refresh the bank tab. Neither should need changing, since the packet's arguments and effects are the same.

What a test should pin down beyond that is the sequence for the three codes with a follow-up. For type 48, m_HeroExpeditionSlot should hold the new count by the time updateUI0 runs, and for type 2 the kingdom should be set before newbie step 4 starts. Sending one code from each group and checking that only its own property moves would guard the disjointness the compiler no longer enforces, and sending 15, 24 and 43 should leave the player properties untouched.

@@ -3,7 +3,8 @@
  * much like the long-valued property packet and shares many of its codes, such as 5 to 11 for
  * tokens and 13, 14 and 20 to 23 for resources. A few codes also act on the UI or tutorial:
  * kingdom runs a newbie step, and bag size and expedition slots refresh their tabs in the common
- * form. Packets arriving before player properties exist are dropped.
+ * form. Packets arriving before player properties exist are dropped. Values are stored by one method
+ * per group of codes, and the UI and tutorial work follows as a step of its own.
  */
 using UnityEngine;
 
@@ -28,17 +29,24 @@
         }
 
         int type = Type.Value;
-        switch (type)
-        {
-            case (int) e.IDX_KINGDOM:
-
-                // The kingdom is stored first, then newbie step 4 runs with the kingdom and 0 as
-                // its arguments.
-                main.g_PlayerProp.SetPlayerKD(Data.Value);
-                main.g_PlayerProp.SetNewbieArg(Data.Value, 0);
-                main.g_PlayerProp.RunNewbieStep(4);
-                break;
-
+
+        // A code belongs to at most one of these groups, so at most one of them stores the value.
+        StoreToken(type);
+        StoreResource(type);
+        StoreSlot(type);
+        StoreStanding(type);
+
+        // The value is always stored before a newbie step or a tab refresh runs.
+        RunFollowUp(type);
+    }
+
+    /// <summary>
+    /// Stores the token codes, 5 to 11.
+    /// </summary>
+    private void StoreToken(int type)
+    {
+        switch (type)
+        {
             case (int) e.IDX_FTOKEN1:
 
                 // Free-token codes 5 to 10 fill iFreeToken00 to iFreeToken05 in order, and code 11
@@ -75,7 +83,16 @@
 
                 main.g_PlayerProp.SetToken(Data.Value);
                 break;
-
+        }
+    }
+
+    /// <summary>
+    /// Stores the resource codes, 13, 14 and 20 to 23.
+    /// </summary>
+    private void StoreResource(int type)
+    {
+        switch (type)
+        {
             case (int) e.IDX_RES_GOLD:
 
                 // The gold and crystal setters take true as a second argument; the other resource
@@ -107,33 +124,20 @@
 
                 main.g_PlayerProp.Set_iResRep(Data.Value);
                 break;
-
-            // Gift codes 24 to 28 are accepted and ignored.
-            case (int) e.IDX_GIFT1:
-                break;
-
-            case (int) e.IDX_GIFT2:
-                break;
-
-            case (int) e.IDX_GIFT3:
-                break;
-
-            case (int) e.IDX_GIFT4:
-                break;
-
-            case (int) e.IDX_GIFT5:
-                break;
-
+        }
+    }
+
+    /// <summary>
+    /// Stores the bag size and the hero slot counts, 30 to 32 and 48.
+    /// </summary>
+    private void StoreSlot(int type)
+    {
+        switch (type)
+        {
             case (int) e.IDX_MAX_BAG_SIZE:
 
                 // The size is stored before the bank tab of the common form is refreshed.
                 main.g_PlayerProp.iMaxBagSize = Data.Value;
-                cFormBank formBank = null;
-                var CommForm =
-                    (cFormCommon) main.g_DesktopGame.GetForm(typeof(cFormCommon));
-                formBank = CommForm.GetTab(
-                eFormCommonTab.eTabBank) as cFormBank;
-                formBank.UpdateFormBank();
                 break;
 
             case (int) e.IDX_HERO_TRAIN_SLOT:
@@ -144,6 +148,25 @@
             case (int) e.IDX_MAX_HERO_SLOT:
 
                 main.g_PlayerProp.iHeroSlot = Data.Value;
+                break;
+
+            case (int) e.IDX_HERO_SP_SLOT:
+
+                main.g_PlayerProp.m_HeroExpeditionSlot = Data.Value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the kingdom (2), the alliance rank (16) and the myth and banquet counts (41, 42).
+    /// </summary>
+    private void StoreStanding(int type)
+    {
+        switch (type)
+        {
+            case (int) e.IDX_KINGDOM:
+
+                main.g_PlayerProp.SetPlayerKD(Data.Value);
                 break;
 
             case (int) e.IDX_ALE_RANK:
@@ -159,28 +182,58 @@
                 // Banquet count (42) is stored directly.
                 main.g_PlayerProp.ibanquetTimes = Data.Value;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Does the UI or tutorial work that a few codes need once their value is stored. Codes without
+    /// a case here are only stored.
+    /// </summary>
+    private void RunFollowUp(int type)
+    {
+        switch (type)
+        {
+            case (int) e.IDX_KINGDOM:
+
+                // Newbie step 4 runs with the kingdom and 0 as its arguments.
+                main.g_PlayerProp.SetNewbieArg(Data.Value, 0);
+                main.g_PlayerProp.RunNewbieStep(4);
+                break;
+
+            case (int) e.IDX_MAX_BAG_SIZE:
+
+                RefreshBankTab();
+                break;
 
             case (int) e.IDX_HERO_SP_SLOT:
 
-                // The slot count is stored first, then the expedition tab of the common form
-                // redraws.
-                main.g_PlayerProp.m_HeroExpeditionSlot = Data.Value;
-
-                cFormCommonTabExpedition formExpedition = null;
-                var ExpeditionCommForm =
-                    (cFormCommon) main.g_DesktopGame.GetForm(typeof(cFormCommon));
-                formExpedition =
-                    ExpeditionCommForm.GetTab(eFormCommonTab.eTabExpedition) as
-                        cFormCommonTabExpedition;
-                formExpedition.updateUI0();
-                break;
-        }
+                RefreshExpeditionTab();
+                break;
+        }
+    }
+
+    private void RefreshBankTab()
+    {
+        var formBank = GetCommonForm().GetTab(eFormCommonTab.eTabBank) as cFormBank;
+        formBank.UpdateFormBank();
+    }
+
+    private void RefreshExpeditionTab()
+    {
+        var formExpedition =
+            GetCommonForm().GetTab(eFormCommonTab.eTabExpedition) as cFormCommonTabExpedition;
+        formExpedition.updateUI0();
+    }
+
+    private cFormCommon GetCommonForm()
+    {
+        return (cFormCommon) main.g_DesktopGame.GetForm(typeof(cFormCommon));
     }
 
     /// <summary>
     /// Most codes are explicit; IDX_banquet_count and IDX_hunt_count follow IDX_myth_count as 42
-    /// and 43. IDX_ALLAINCE (15) and IDX_hunt_count have no case in MsgUpdate, so those types are
-    /// ignored here.
+    /// and 43. IDX_ALLAINCE (15) and IDX_hunt_count belong to none of the groups that MsgUpdate
+    /// stores, so those types are ignored here.
     /// </summary>
     [System.Serializable]
     public enum e
@@ -213,6 +266,7 @@
 
         IDX_RES_REP = 23,
 
+        // Gift codes 24 to 28 are accepted and ignored.
         IDX_GIFT1 = 24,
 
         IDX_GIFT2 = 25,
